When the import wizard cleans up its temporary files, a file that cannot be deleted, for example because it is locked or access is denied, is skipped silently. Nothing tells the host application or the user that an extracted or converted copy of a document is still on disk, and once the selection has changed, nothing tries to remove it again.

The view model should show, in a form the UI can bind to, whether temp files were left behind and which ones. A later cleanup should try those files again. Cleanup must still never fail because of a stuck file.

CleanUpTempFiles walks selectedFiles, picks the FileViewModel entries flagged as an extracted PDF attachment or a converted temp file, and deletes each one that exists. The delete sits in a try block with an empty catch. That is right as far as it goes, because one locked file should not stop the others from being removed. But the catch also throws away the only evidence that something went wrong, and the method returns void, so a caller cannot tell a clean result from a partial one.

The second half of the problem is that the only source of candidates is the current selection. If a delete fails and SelectedFiles is later replaced or emptied, the path of the stuck file is gone from the view model and no later call can find it. These files are extracted or converted copies of documents, so leaving them behind unannounced is untidy at best, and the user may well care where those copies are.

The main window code calls CleanUpTempFiles as a plain statement and sets several of the properties on this view model directly. So the signature stays void and parameterless, and the new information is exposed as properties. That also suits a view model better than a return value: a label or a warning icon can bind to it, and a host that does not care needs no change at all.

I want two properties. UndeletedTempFiles holds the paths that are still on disk after the last cleanup, and HasUndeletedTempFiles is a plain bool that a visibility binding can use without a converter that counts items. Both go through ChangeProperty like their neighbours, each with its own backing field, so I need no other notification helper. The setters are private, since only the cleanup knows the truth here. The list starts empty, not null, in line with the other collection fields.

Take a selection with two converted temp files, a.pdf held open by a viewer and b.pdf free. Today the delete of a.pdf throws, the exception is swallowed, b.pdf is deleted, and the view model looks exactly as it does after a perfect run. With the new code the same two deletes are attempted in the same order and b.pdf still goes away, but UndeletedTempFiles then contains the path of a.pdf and HasUndeletedTempFiles is true.

Now suppose the host empties SelectedFiles, the viewer is closed, and CleanUpTempFiles runs again. Today the loop has nothing to visit and a.pdf stays on disk for good. With the new code the selection loop is equally empty, but a second loop goes over the remembered paths, finds that a.pdf exists, deletes it, and leaves the list empty and the flag false. If the file is still locked, it simply stays in the list for the next call.

I run the retry after the selection loop, not before it. A stuck file is often still part of the selection, so both loops could reach it in a single pass. A set of attempted paths prevents that, and it also keeps a path from being reported twice when two selected entries point to the same file. The set compares without regard to case, because Windows paths normally do not distinguish it. One small consequence is that a second entry with the same path no longer gets its own immediate attempt after a failure; the next cleanup covers it.

The delete itself moves into a small private helper that returns true or false, since two loops now need it. It keeps the catch-all instead of narrowing it to IOException and UnauthorizedAccessException. Narrowing would let other exceptions escape from a method that swallows every delete failure today, and a caller closing a wizard is probably not prepared for that. I considered recording the exception message as well, but the path is what someone needs in order to act, and a richer item type would be a lot of surface for little gain.

Remembered paths are checked with System.IO.File.Exists before the retry. If the user has removed the file by hand in the meantime, it should drop off the list and not be attempted again. This matters when the whole temp folder is gone, because File.Delete throws for a missing directory and the path would otherwise be reported forever. For selected files the existing f.Exists() check stays as it is. The retry only ever touches paths that were flagged as temp files when they failed, so ordinary selected files do not get onto the list. The remaining odd case is a user importing a leftover temp file as a normal document, which I accept as very unlikely.

Notifications need a little care. A fresh list on every cleanup could look like a change even when both the old and the new one are empty, so I assign the properties only if something is left now or was left before. An uneventful cleanup therefore stays as quiet as it is today. When there is something to report, the assignment happens after both loops, so a handler that reacts by touching SelectedFiles cannot disturb the enumeration. The handlers run on whatever thread calls the cleanup, which is probably the UI thread, but that is worth checking in the host.

A null SelectedFiles still throws at the first loop, as it does now. Because the results are stored only at the end, that failure leaves the remembered paths untouched.

Tests should hold a temp file open with an exclusive stream, run the cleanup, and check that the other file is deleted, that the locked path is listed once and that the flag is true. Releasing the stream, replacing the selection with an empty one and cleaning up again should remove the file and reset both properties. Further cases are a leftover deleted by hand between calls, two entries sharing one path, an unflagged file that must survive, and a clean run that raises no property change.

@@ -1,5 +1,6 @@
 using SolreTro.DataTypes.ViewModel;
 using SolreTro.IO;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -72,6 +73,21 @@
         /// </summary>
         public ICommand ImportFilesCommand { get; set; }
         /// <summary>
+        /// Holds the paths of the temporary files that the last cleanup could not delete.
+        /// Empty when nothing was left behind.
+        /// </summary>
+        public IEnumerable<string> UndeletedTempFiles {
+            get { return undeletedTempFiles; }
+            private set { ChangeProperty(ref undeletedTempFiles, value, nameof(UndeletedTempFiles)); }
+        }
+        /// <summary>
+        /// Did the last cleanup leave any temporary files behind
+        /// </summary>
+        public bool HasUndeletedTempFiles {
+            get { return hasUndeletedTempFiles; }
+            private set { ChangeProperty(ref hasUndeletedTempFiles, value, nameof(HasUndeletedTempFiles)); }
+        }
+        /// <summary>
         /// Show or hide the advanced options panel
         /// </summary>
         public bool IsAdvancedOptionsVisible {
@@ -87,6 +103,7 @@
         private IEnumerable<IExcludedFile> excludedFiles = new ObservableCollection<IExcludedFile>();
         private IEnumerable<string> preExistingFiles = new List<string>();
         private IEnumerable<string> excludeFileTypes = new List<string>();
+        private IEnumerable<string> undeletedTempFiles = new List<string>();
         /// <summary>
         /// The wizard closes after import unless a caller turns this off.
         /// </summary>
@@ -95,11 +112,19 @@
         private IFileFactory fileFactory;
         private string displayNameHeader;
         private bool isAdvancedOptionsVisible;
+        private bool hasUndeletedTempFiles;
 
         /// <summary>
-        /// Cleanup temporary files created during import
+        /// Cleanup temporary files created during import. Files that cannot be deleted are
+        /// listed in UndeletedTempFiles and are tried again on the next call, even if
+        /// SelectedFiles has been replaced by then.
         /// </summary>
         public void CleanUpTempFiles() {
+            // Each path is attempted only once per cleanup, and Windows paths normally
+            // ignore case
+            var attempted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var undeleted = new List<string>();
+
             // Cleanup any extracted temp files
             foreach(var file in selectedFiles) {
                 // Only FileViewModel carries the temp-file flags, so other IFile types from a
@@ -110,16 +135,43 @@
                         // Delete this file because it is a temp file that we don't need anymore
                         if(f.Exists()) {
                             // A failed delete, such as a locked file or denied access, is
-                            // swallowed so the remaining temp files are still removed.
-                            try {
-                                System.IO.File.Delete(f.FilePath);
-                            } catch {
-                                // ignored
+                            // remembered rather than thrown so the remaining temp files are
+                            // still removed.
+                            if(attempted.Add(f.FilePath) && !TryDeleteTempFile(f.FilePath)) {
+                                undeleted.Add(f.FilePath);
                             }
                         }
                     }
                 }
             }
+
+            // Try the leftovers of the previous cleanup again, they may no longer be selected.
+            // Files that have disappeared in the meantime drop off the list.
+            foreach(var path in undeletedTempFiles) {
+                if(attempted.Add(path) && System.IO.File.Exists(path) && !TryDeleteTempFile(path)) {
+                    undeleted.Add(path);
+                }
+            }
+
+            // Raise no change when nothing is left behind now and nothing was before
+            if(undeleted.Count > 0 || hasUndeletedTempFiles) {
+                UndeletedTempFiles = undeleted;
+                HasUndeletedTempFiles = undeleted.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Delete a single temporary file without ever throwing
+        /// </summary>
+        /// <param name="path">Path of the temporary file</param>
+        /// <returns>False if the file could not be deleted</returns>
+        private static bool TryDeleteTempFile(string path) {
+            try {
+                System.IO.File.Delete(path);
+                return true;
+            } catch {
+                return false;
+            }
         }
     }
 }
